The SNMP dialog greys out fields without saying why. When "Continuous" is chosen as send mode, the number-of-traps field turns off. When a manager's enable box is cleared, that manager's IP inputs turn off. Nothing on screen tells the user that the send mode or the enable box is the cause.

Hover hints are wanted on the send-mode combo and on each manager enable box. Each hint should say what the current choice does to the fields it controls, in the dialog's own language. Language 3 has no designer text for hints, so it should get the English one.

Today the dialog links some fields together in code. Cont_Limit_Traps compares comboBoxTp_traps.SelectedItem with Items[1], the continuous entry. When they match it sets numericUpDownNum_traps.Enabled to false, and otherwise it sets it to true. Each Habilita_desabilita_Mana_N method reads checkBoxHab_mana_N.Checked and turns five controls on or off together: the masked IP box and the four octet boxes. None of these methods gives the user any explanation. A disabled field just looks dead, and the control that caused it sits elsewhere on the tab.

The language is known only inside the constructor. It computes Convert.ToInt16(Convert.ToByte(Var_Global.INreportConfigUS[0x1a] & 3)) into a local num and branches on 0, 1 and 2. Value 3 keeps the designer texts. Anything that wants localized text later, after construction, has no way to get that value. So the first thing I need is a small private Idioma method that holds the same expression. The constructor then calls it instead of repeating the expression. The existing comment moves into Idioma's summary: the mask keeps bits 0 and 1, a byte of 0x06 gives 2, and the array needs at least 27 entries. The constructor's behaviour does not change, because num gets the same value from the same read.

I could store num in a field inside the constructor instead. That has an ordering risk, though. A field set in the constructor body is still 0 if any hint-setting helper runs earlier, for example from a handler that InitializeComponent wires and that fires while designer values are applied. Portuguese would then win silently. Reading the byte through Idioma each time a hint is built avoids this. It also means a hint always matches whatever the language byte holds when the hint is set. The cost is one array read per call, which is nothing here.

For the hints I use one ToolTip, toolTipDicas, created in its field initializer. Field initializers run before InitializeComponent, so the tool tip is never null when a helper reaches it. After InitializeComponent I add it to this.components if that container exists. The form's usual Dispose path then probably disposes it along with the timers. If components is null, nothing is added and the tool tip just lives with the form. I do not create it in the constructor body, for the same ordering reason as above.

The texts come from two private helpers, Dica_Manager(manager, habilitado) and Dica_Traps(continuo). Each returns Portuguese for 0, Spanish for 1, and English for everything else. "Everything else" covers 2 and also 3. Language 3 means "keep the designer texts", but the designer has no hint text to keep, so English is the reasonable fallback. A blank hint would hide the feature for those users. The helpers use the same if/else-if shape the constructor uses, not ternaries, to stay with the file's style.

The manager hint describes what toggling the box does from its current state. It describes only what the code really does: it enables or disables the manager and unlocks or locks its IP inputs. When the box is checked, the English hint is "Uncheck to disable Manager 2 and lock its IP". When it is unchecked, the hint is "Check to enable Manager 2 and edit its IP". I avoid promising anything about trap delivery, because this file only controls the Enabled state of the inputs. What an enabled manager means on the device is decided by code that applies the settings, probably in the Aplicar part.

I put the tool tips on the controlling controls, the combo and the check boxes, not on the disabled fields. A WinForms tool tip on a disabled text box usually does not appear, because the disabled control gets no mouse messages. A hint there would fail in exactly the moment it is meant for. The combo and the check boxes are always enabled, so their hints show reliably.

In Cont_Limit_Traps each branch gets one SetToolTip call next to the Enabled assignment it matches. The continuous branch sets Dica_Traps(true). The else branch sets Dica_Traps(false). The reference comparison stays exactly as it is. One edge case matters here. With no item selected, SelectedItem is null and the else branch runs, which enables the field. The hint then reads as limited mode. That agrees with the field being enabled, so the tool tip never contradicts the state of the field. I extend the comment above the condition to say that.

In each of the four Habilita_desabilita_Mana_N methods, the tool tip is set once after the if/else. It uses the check box's own Checked value. That is simpler than a call in each branch, and it keeps the existing branches unchanged. The comment on managers 2 to 4 says "the same way as for manager 1", and that stays true because all four get the identical line.

The file header says the helpers share state only through the control fields and the trim array. That will be false once they also use the tool tip and read the language byte. I reword that sentence and add one about the hints and the English fallback.

Two worked examples. First, suppose the byte at index 0x1a is 0x00 and the user picks the second entry of comboBoxTp_traps. Today numericUpDownNum_traps becomes disabled and nothing else changes. Afterwards the field is disabled just the same, and hovering the combo shows "Modo contínuo: o número de traps não é usado". Second, suppose the byte is 0x07, so 7 & 3 = 3 and the designer texts stay. If manager 3's box is unchecked when Habilita_desabilita_Mana_3 runs, today the five IP inputs are disabled silently. Afterwards they are disabled the same way, and checkBoxHab_mana_3 carries "Check to enable Manager 3 and edit its IP".

Callers keep working unchanged. Carga_IP_Managers calls Cont_Limit_Traps and all four Habilita methods. Aplicar calls them again after applying. So hints should appear as soon as the dialog loads its values and stay in step after every apply. That hangs on Carga_IP_Managers running at load, which is probably the case but I still have to check. No public signature changes. The constructor keeps setting InOUTcontrol before any language branch. The localized control texts, the positions and the Enabled results are exactly what they are today. The only visible difference is the new hover text.

A test in the ConfigSnmpTestes style should do the following. Set INreportConfigUS[0x1a] to 0, 1, 2 and 3. Construct the form and call Cont_Limit_Traps with each combo selection. Assert on toolTipDicas.GetToolTip for the combo through the form's control tree, or through reflection on the private field. For language 3 it should also check that the English text appears. For the managers, the test should toggle each check box, call the matching Habilita method, and check two things together: the hint text for checked and unchecked, and that the five inputs' Enabled values are the same as before. Reabre should confirm that a reopened dialog gets its hints again and does not keep a stale one.

@@ -3,10 +3,12 @@
  * addresses with enable boxes, and the community strings. The constructor builds the controls and
  * sets the global Var_Global.InOUTcontrol. It then localizes the texts from the low two bits of a
  * byte in Var_Global.INreportConfigUS: 0 gives Portuguese, 1 Spanish and 2 English, while 3 keeps
- * the designer texts. The helper methods share state only through the control fields and the trim
- * array. They fill trim with character codes, switch the trap-count field on or off by send mode,
- * add the trap grid's columns, and enable or disable each manager's IP inputs to follow its check
- * box.
+ * the designer texts. The helper methods share state only through the control fields, the trim
+ * array, the hint tool tip and the language byte. They fill trim with character codes, switch the
+ * trap-count field on or off by send mode, add the trap grid's columns, and enable or disable each
+ * manager's IP inputs to follow its check box. The send-mode combo and each manager check box get
+ * a hint, in the form's language, that says what the current choice does to the fields it
+ * controls; language 3 has no designer hint, so it uses the English one.
  */
 namespace Power_Control
 {
@@ -119,6 +121,12 @@
         private MaskedTextBox maskedTextBoxIP_mana_2;
         private MaskedTextBox maskedTextBoxIP_mana_1;
         private IContainer components = null;
+        /// <summary>
+        /// Hint shown on the send-mode combo and on the manager check boxes. Created with the
+        /// field, before InitializeComponent runs, so it is ready even if a helper that sets a
+        /// hint runs during form setup.
+        /// </summary>
+        private ToolTip toolTipDicas = new ToolTip();
 
         /// <summary>
         /// Localization runs after InitializeComponent, because every control touched here is
@@ -127,13 +135,18 @@
         public Config_Snmp()
         {
             this.InitializeComponent();
+            // Lets the form's container dispose the hint tool tip together with its other
+            // components.
+            if (this.components != null)
+            {
+                this.components.Add(this.toolTipDicas);
+            }
             // Sets shared global state on each construction of this dialog, before any language
             // branch, so it happens whatever the language byte holds.
             Var_Global.InOUTcontrol = 0x11;
-            // Masking with 3 keeps only bits 0 and 1, so num is always 0 to 3; for example a byte
-            // of 0x06 gives 6 & 3 = 2, the English branch. INreportConfigUS needs at least 27
-            // entries (index 0x1a = 26) or this line throws IndexOutOfRangeException.
-            int num = Convert.ToInt16(Convert.ToByte(Var_Global.INreportConfigUS[0x1a] & 3));
+            // Idioma gives 0 to 3; 0, 1 and 2 select the branches below and 3 keeps the designer
+            // texts.
+            int num = this.Idioma();
             if (num == 0)
             {
                 this.Text = " ---- SNMP ----";
@@ -248,6 +261,77 @@
         }
 
         /// <summary>
+        /// Returns the language index from the low two bits of INreportConfigUS[0x1a]: 0
+        /// Portuguese, 1 Spanish, 2 English and 3 for the designer texts. Masking with 3 keeps only
+        /// bits 0 and 1; for example a byte of 0x06 gives 6 & 3 = 2. INreportConfigUS needs at
+        /// least 27 entries (index 0x1a = 26) or this throws IndexOutOfRangeException.
+        /// </summary>
+        private int Idioma()
+        {
+            return Convert.ToInt16(Convert.ToByte(Var_Global.INreportConfigUS[0x1a] & 3));
+        }
+
+        /// <summary>
+        /// Hint for a manager check box, telling what toggling it does from the current state.
+        /// Language 3 has no designer hint text, so it gets the English one.
+        /// </summary>
+        private string Dica_Manager(int manager, bool habilitado)
+        {
+            int idioma = this.Idioma();
+            if (idioma == 0)
+            {
+                if (habilitado)
+                {
+                    return "Desmarque para desabilitar o Manager " + manager + " e bloquear seu IP";
+                }
+                return "Marque para habilitar o Manager " + manager + " e editar seu IP";
+            }
+            else if (idioma == 1)
+            {
+                if (habilitado)
+                {
+                    return "Desmarque para deshabilitar el Manager " + manager + " y bloquear su IP";
+                }
+                return "Marque para habilitar el Manager " + manager + " y editar su IP";
+            }
+            if (habilitado)
+            {
+                return "Uncheck to disable Manager " + manager + " and lock its IP";
+            }
+            return "Check to enable Manager " + manager + " and edit its IP";
+        }
+
+        /// <summary>
+        /// Hint for the send-mode combo, telling whether the number of traps is used. Language 3
+        /// gets the English text, as for the manager hints.
+        /// </summary>
+        private string Dica_Traps(bool continuo)
+        {
+            int idioma = this.Idioma();
+            if (idioma == 0)
+            {
+                if (continuo)
+                {
+                    return "Modo contínuo: o número de traps não é usado";
+                }
+                return "Modo limitado: envia o número de traps informado";
+            }
+            else if (idioma == 1)
+            {
+                if (continuo)
+                {
+                    return "Modo continuo: el número de traps no se usa";
+                }
+                return "Modo limitado: envía el número de traps indicado";
+            }
+            if (continuo)
+            {
+                return "Continuous mode: the number of traps is not used";
+            }
+            return "Limited mode: sends the set number of traps";
+        }
+
+        /// <summary>
         /// Fills trim with the code points 0–31 and 128–255, leaving out the printable ASCII range
         /// 32–127.
         /// </summary>
@@ -277,14 +361,16 @@
         {
             // Compares object references, which matches because SelectedItem returns the very
             // object stored in Items. With nothing selected, SelectedItem is null and the else
-            // branch enables the field.
+            // branch enables the field and shows the limited-mode hint, which matches it.
             if (this.comboBoxTp_traps.SelectedItem == this.comboBoxTp_traps.Items[1])
             {
                 this.numericUpDownNum_traps.Enabled = false;
+                this.toolTipDicas.SetToolTip(this.comboBoxTp_traps, this.Dica_Traps(true));
             }
             else
             {
                 this.numericUpDownNum_traps.Enabled = true;
+                this.toolTipDicas.SetToolTip(this.comboBoxTp_traps, this.Dica_Traps(false));
             }
         }
 
@@ -342,6 +428,9 @@
                 this.IP3_Man1.Enabled = true;
                 this.IP4_Man1.Enabled = true;
             }
+            // The hint on the check box says what toggling it will do from the current state.
+            this.toolTipDicas.SetToolTip(
+                this.checkBoxHab_mana_1, this.Dica_Manager(1, this.checkBoxHab_mana_1.Checked));
         }
 
         /// <summary>
@@ -366,6 +455,8 @@
                 this.IP3_Man2.Enabled = true;
                 this.IP4_Man2.Enabled = true;
             }
+            this.toolTipDicas.SetToolTip(
+                this.checkBoxHab_mana_2, this.Dica_Manager(2, this.checkBoxHab_mana_2.Checked));
         }
 
         /// <summary>
@@ -390,6 +481,8 @@
                 this.IP3_Man3.Enabled = true;
                 this.IP4_Man3.Enabled = true;
             }
+            this.toolTipDicas.SetToolTip(
+                this.checkBoxHab_mana_3, this.Dica_Manager(3, this.checkBoxHab_mana_3.Checked));
         }
 
         /// <summary>
@@ -414,6 +507,8 @@
                 this.IP3_Man4.Enabled = true;
                 this.IP4_Man4.Enabled = true;
             }
+            this.toolTipDicas.SetToolTip(
+                this.checkBoxHab_mana_4, this.Dica_Manager(4, this.checkBoxHab_mana_4.Checked));
         }
     }
 }
